Sub-menu handling in BrinorioMenuItem copes badly with items the menu cannot hold. Asking Contains or IndexOf about a null or foreign item throws, although the honest answer is "not there", and Remove throws as well. Those three should answer false, answer -1 and do nothing. Add and Insert must keep refusing such items, with ArgumentNullException for null and a message naming both accepted wrapper types. They should also refuse, with ArgumentException, to place an item inside itself or its own sub-menus. When GetAt meets an entry it cannot wrap, it should throw InvalidOperationException giving the index.

The sub-menu methods of BrinorioMenuItem take an IMenuItemBase, but the collection underneath holds Windows Forms menu items. Each of Add, Contains, IndexOf, Insert and Remove therefore tests for the two wrapper types, BrinorioMenuItem and BrinorioMenuSeparator, takes the wrapped MenuItem out and passes it on. Whatever is neither type falls into a last branch that throws ArgumentException. That branch is identical in spirit in all five methods, and this is where the trouble starts, because the five methods do not ask the same question.

For Add and Insert, refusing is right: there is nothing to put in the collection. For Contains and IndexOf it is wrong. An item that has no wrapped Windows Forms item cannot be among the sub-menu items, so the answer is already known. The documentation above IndexOf even promises -1 when the item is not found, yet a foreign implementation of IMenuItemBase never gets that answer. Remove is in the same position: the state the caller wants, the item not being in this menu, already holds.

Null takes the same road. Since null is neither wrapper type, Add(null) ends in the last branch and reports "Argument must be BrinorioMenuItem", which sends the reader looking for a type mistake when the argument is simply missing. The text is misleading for real type mistakes too. It leaves out separators, which the branch just above accepts, and in Insert and Remove it names BrasariaMenuItem, a type that none of these branches tests for.

There is a second kind of item that a menu cannot hold: itself, or any menu it sits beneath. Neither Add nor Insert looks at this. They hand the wrapped item straight to MenuItems.Add. As far as I know, Windows Forms walks the parent chain only when the incoming item already has a parent, so a top item with no parent would probably slip through and leave a loop in the tree. I would rather not depend on that detail, and this class knows both ends of the relation, so it can check for itself.

I want one place that turns a wrapper into its wrapped item and says plainly when there is none. A private static FindWrappedItem does this, returning null for null input and for any foreign type. On top of it sits GetItemToPlace, which is for the two methods that put something into the menu and which throws. The split follows the split in meaning: the querying methods need an answer, the placing methods need a refusal.

The alternative the code suggests is to keep the five copies and alter only the last branch of each. That would work for Contains, IndexOf and Remove, but Add and Insert would then each need the null test, the corrected message and the walk up the parents. The messages have already drifted apart between the copies, which is a good argument against adding more text to them. A single throwing helper for all five would be shorter still, but it would keep the very behaviour that is wrong for the queries.

Take a concrete case: a menu with two sub-items and a foreign object that implements IMenuItemBase. Today Contains(foreign) throws ArgumentException, and so do IndexOf(foreign) and Remove(foreign). With the new lines FindWrappedItem returns null, so Contains gives false, IndexOf gives -1, and Remove returns without touching the collection. Passing null gives the same three results. For a wrapper around the second sub-item, IndexOf still passes the wrapped item to MenuItems.IndexOf and gives 1, as it does now.

Now the loop. Suppose file wraps a menu item with no parent and recent wraps another, and file.Add(recent) has run. Today recent.Add(file) goes directly to MenuItems.Add with the item behind file. With the new lines the walk starts at the item behind recent, which is not the one being added, moves to its Parent, which is the item behind file, finds a match and throws ArgumentException before the collection is touched. For file.Add(file) the match comes at the very first step.

The walk must not refuse legitimate placements. Adding a child again to the menu it already belongs to is fine, because the chain begins at the owner and only goes upwards, never into its children. Moving an item from another branch is fine for the same reason. The chain ends when Parent is null or is a Menu that is not a MenuItem, such as a main menu bar, since the cast with as then yields null. The one input it could not cope with is a parent chain that already loops through some other route, and such a menu is probably unusable anyway.

The comparison is between wrapped items and not between wrappers. That matters because several wrappers can stand around a single item, as the comment in Add already points out, and comparing wrappers would let a second wrapper around the same menu through. It also keeps Contains, IndexOf and Remove matching by the underlying item, which is the property that comment describes.

GetAt is the mirror image of the same gap. It can meet an entry whose text is not "-" and which is not a CoolMenuItem, and then it throws a bare Exception saying "Invalid menu item as index", which blames the index although the index is valid. Such entries are possible because the MenuItem property is public: CycadToolStripSplitButton, for one, takes the MenuItem out of a wrapper and adds it to a drop-down menu directly, so menus are not always filled through Add. InvalidOperationException describes the situation better, and I include the index in its text. Returning null instead would only move the failure into the caller.

On compatibility, the exceptions stay within the families callers can catch today. ArgumentNullException derives from ArgumentException, and InvalidOperationException derives from Exception, so existing catch blocks keep working. What does differ is the message texts, and the fact that Contains, IndexOf and Remove no longer throw for items they cannot hold. Code that relied on that exception to detect a foreign item would notice; I think that is unlikely, but it is worth a search for callers. Both wrapper types, and anything derived from them such as BrinorioFileMenuItem, are accepted as before.

One might object that a silent Remove hides a mistake. I weighed that, but removing a supported wrapper that belongs to some other menu is probably already ignored by Windows Forms, and a foreign item is no more present than that one. Treating them alike gives one rule that is easy to remember: only the methods that place an item complain about it.

Tests should pin down the three quiet answers, each for null and for a small foreign IMenuItemBase, and check that ItemCount is unchanged after Remove. For Add and Insert they should expect ArgumentNullException for null, ArgumentException for the foreign item, and ArgumentException for an item placed in itself and in a grandchild, again with the counts unchanged. One case should use a second wrapper around the same CoolMenuItem, and one should re-add an existing child to show that it is still allowed. For GetAt, a plain MenuItem placed through the MenuItem property, with a caption other than "-", should give InvalidOperationException with the index in the text.

@@ -57,22 +57,10 @@
 		/// <returns>The index for the added menu item.</returns>
 		public int Add(IMenuItemBase item)
 		{
-			// Only the two wrapper types are accepted. The collection stores the wrapped Windows
-			// Forms item, not the wrapper, so Contains, IndexOf and Remove match two different
-			// wrappers around the same item.
-			if(item is BrinorioMenuItem)
-			{
-				return MenuItem.MenuItems.Add((item as BrinorioMenuItem).MenuItem);
-			}
-			else
-			if (item is BrinorioMenuSeparator)
-			{
-				return MenuItem.MenuItems.Add((item as BrinorioMenuSeparator).MenuItem);
-			}
-			else
-			{
-				throw new ArgumentException("Argument must be BrinorioMenuItem", "item");				
-			}
+			// Only the two wrapper types are accepted, and never this menu or one above it. The
+			// collection stores the wrapped Windows Forms item, not the wrapper, so Contains,
+			// IndexOf and Remove match two different wrappers around the same item.
+			return MenuItem.MenuItems.Add(GetItemToPlace(item));
 		}
 
 		/// <summary>
@@ -114,19 +102,9 @@
 		/// <returns>The flag that determines if the menu item was found in the collection.</returns>
 		public bool Contains(IMenuItemBase item)
 		{
-			if(item is BrinorioMenuItem)
-			{
-				return (MenuItem.MenuItems.Contains((item as BrinorioMenuItem).MenuItem));
-			}
-			else
-			if (item is BrinorioMenuSeparator)
-			{
-				return (MenuItem.MenuItems.Contains((item as BrinorioMenuSeparator).MenuItem));
-			}
-			else
-			{
-				throw new ArgumentException("Argument must be BrinorioMenuItem", "item");				
-			}
+			// An item that wraps no Windows Forms item can never be in the collection.
+			MenuItem wrappedItem = FindWrappedItem(item);
+			return (wrappedItem != null && MenuItem.MenuItems.Contains(wrappedItem));
 		}
 
 		/// <summary>
@@ -151,7 +129,8 @@
 			else
 			{
 				// Any item that is neither a separator nor a CoolMenuItem has no wrapper type.
-				throw new Exception("Invalid menu item as index");
+				throw new InvalidOperationException(
+					string.Format("The menu item at index {0} is neither a separator nor a CoolMenuItem", index));
 			}
 		}
 
@@ -162,19 +141,14 @@
 		/// <returns>The index for the menu item if found, -1 if not found.</returns>
 		public int IndexOf(IMenuItemBase item)
 		{
-			if(item is BrinorioMenuItem)
-			{
-				return (MenuItem.MenuItems.IndexOf((item as BrinorioMenuItem).MenuItem));
-			}
-			else
-			if (item is BrinorioMenuSeparator)
-			{
-				return (MenuItem.MenuItems.IndexOf((item as BrinorioMenuSeparator).MenuItem));
-			}
-			else
-			{
-				throw new ArgumentException("Argument must be BrinorioMenuItem", "item");				
-			}
+			MenuItem wrappedItem = FindWrappedItem(item);
+			if (wrappedItem == null)
+			{
+				// An item that wraps no Windows Forms item can never be found.
+				return -1;
+			}
+
+			return MenuItem.MenuItems.IndexOf(wrappedItem);
 		}
 
 		/// <summary>
@@ -184,21 +158,9 @@
 		/// <param name="item">the BrinorioMenuItem to insert.</param>
 		public void Insert(int index, IMenuItemBase item)
 		{
-			if(item is BrinorioMenuItem)
-			{
-				// This is the Windows Forms overload that inserts at index. Passing an index equal
-				// to the count appends.
-				MenuItem.MenuItems.Add(index, (item as BrinorioMenuItem).MenuItem);
-			}
-			else
-			if (item is BrinorioMenuSeparator)
-			{
-				MenuItem.MenuItems.Add(index, (item as BrinorioMenuSeparator).MenuItem);
-			}
-			else
-			{
-				throw new ArgumentException("Argument must be BrasariaMenuItem", "item");				
-			}
+			// This is the Windows Forms overload that inserts at index. Passing an index equal
+			// to the count appends.
+			MenuItem.MenuItems.Add(index, GetItemToPlace(item));
 		}
 
 		/// <summary>
@@ -221,31 +183,78 @@
 		/// <param name="item">The item to remove.</param>
 		public void Remove(IMenuItemBase item)
 		{
-			if(item is BrinorioMenuItem)
-			{
-				MenuItem.MenuItems.Remove((item as BrinorioMenuItem).MenuItem);
+			// Nothing to do for an item that wraps no Windows Forms item, as it cannot be here.
+			MenuItem wrappedItem = FindWrappedItem(item);
+			if (wrappedItem != null)
+			{
+				MenuItem.MenuItems.Remove(wrappedItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the sub-menu item at the given index from the collection of sub-menu items for this menu item.
+		/// </summary>
+		/// <param name="index">The index for the removal.</param>
+		public void RemoveAt(int index)
+		{
+			MenuItem.MenuItems.RemoveAt(index);
+		}
+
+		#endregion // Public Methods
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Finds the Windows Forms menu item wrapped by the given item.
+		/// </summary>
+		/// <param name="item">The item to unwrap.</param>
+		/// <returns>The wrapped menu item, null if the item is null or not one of the wrapper types.</returns>
+		private static MenuItem FindWrappedItem(IMenuItemBase item)
+		{
+			if (item is BrinorioMenuItem)
+			{
+				return (item as BrinorioMenuItem).MenuItem;
 			}
 			else
 			if (item is BrinorioMenuSeparator)
 			{
-				MenuItem.MenuItems.Remove((item as BrinorioMenuSeparator).MenuItem);
-			}
-			else
-			{
-				throw new ArgumentException("Argument must be BrasariaMenuItem", "item");				
-			}
-		}
-
-		/// <summary>
-		/// Removes the sub-menu item at the given index from the collection of sub-menu items for this menu item.
-		/// </summary>
-		/// <param name="index">The index for the removal.</param>
-		public void RemoveAt(int index)
-		{
-			MenuItem.MenuItems.RemoveAt(index);
-		}
-
-		#endregion // Public Methods
+				return (item as BrinorioMenuSeparator).MenuItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the wrapped menu item of an item that is about to be placed in this menu item.
+		/// </summary>
+		/// <param name="item">The item to place.</param>
+		/// <returns>The wrapped menu item, never null.</returns>
+		private MenuItem GetItemToPlace(IMenuItemBase item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			MenuItem wrappedItem = FindWrappedItem(item);
+			if (wrappedItem == null)
+			{
+				throw new ArgumentException("Argument must be BrinorioMenuItem or BrinorioMenuSeparator", "item");
+			}
+
+			// Placing this menu item, or one above it, in here would close a loop in the menu tree.
+			for (MenuItem ancestor = this.menuItem; ancestor != null; ancestor = ancestor.Parent as MenuItem)
+			{
+				if (ancestor == wrappedItem)
+				{
+					throw new ArgumentException("A menu item cannot be placed in itself or in its own sub-menus", "item");
+				}
+			}
+
+			return wrappedItem;
+		}
+
+		#endregion // Internal Methods
 
 		#region Public Properties
 
